ClientThresholdSetting spells out plain list copying element by element wherever it needs a copy: in both public list getters, when a method is removed, and four times in Set. Set also searches for entries with the same ID through nested loops of its own, so the actual merge rules are buried under bookkeeping and hard to review. Please simplify these places so each one shows only what it decides. Results must stay the same: getters still return independent lists, RemoveMethod still drops the same targets, and Set still updates, adds and removes the same entries in the same order.

The two getters, RemoveMethod and Set all need the same basic thing, a second list holding the same references as the first. Each one builds it by creating an empty ArrayList and adding elements in a foreach. In the getters that is the entire body. In Set it happens four times, for delmethod and addmethod before the methods are merged, and for deltarget and addtarget before the targets are merged. Except for the one in RemoveMethod, which picks out the matching targets, none of these loops filters or transforms anything, so a reader has to go through each of the others only to learn that it is a copy.

The second source of noise is in Set. For each incoming method it runs an inner loop over the local methods, compares IDs, acts on the first hit and breaks. The targets get the same treatment. The target loop already calls GetMethod with an ID and treats null as not found, so the idea of looking something up by ID is there. The inner loops are that lookup written out by hand, and they push the interesting lines two levels deeper than necessary.

The target half suffers most. Inside the inner loop there are two separate breaks, one for a missing method and one for a finished update. The first break is what leaves the old target in deltarget so that it is removed later. That is a real rule, but it is expressed as an early exit from a search loop, and it is easy to take for part of the search.

For the copies I use the ArrayList constructor that takes a collection. It produces a new list with the same references in the same order, which is exactly what the loops do. The getters become a single return inside the lock. A caller still gets a list it can alter freely while the elements stay shared. The dialog that edits thresholds iterates over both of these lists, and the console's settings code does too, so order and element identity have to hold, and they do.

RemoveMethod needs the copy for a different reason: it cannot remove from the list it is enumerating. Today it collects matching targets in one pass and removes them in a second. If the loop walks a snapshot, it can remove from the real list at once, and one pass is enough. The sequence of Remove calls is the same, in the same order, on the same list, so the outcome is the same even if ThresholdTarget defines its own equality.

Take three targets whose methods are named "memory high", "cpu high" and "memory high", and remove the method "memory high". At present the first pass puts the first and third targets into the temporary list, and the second pass removes them, leaving the "cpu high" target. With the snapshot, the loop visits all three, removes the first and the third as it reaches them, and leaves the same single target.

There is one corner where the two shapes differ. If a target somewhere in the list has no Method at all, reading MethodName throws in both cases. The two-pass form throws before any target is removed, while the single pass may already have removed earlier matches. The method itself is gone by then either way, so the present code does not leave a clean state there. A target without a method is probably never stored, and I accept that difference.

In Set I replace the inner loops with GetMethod(newmethod.ID) and GetTarget(newtarget.ID). The present loops stop at the first local entry with a matching ID, so the lookups must also return the first match, or null when there is none. That is worth confirming in both of them, because local entries could conceivably share an ID. Neither local list changes during its matching loop, so a lookup per incoming entry sees the same contents as the inner loop does now.

As a concrete case, let the local methods have IDs 1 and 2 and the incoming ones 2 and 3. Now, delmethod starts as 1, 2 and addmethod as 2, 3; the nested loops find the pair for 2, call Set on the local object and strike it from both lists. Then 1 is removed and 3 is added. With the lookup, ID 2 returns the local object and gets the same three calls, ID 3 returns null and is left alone, and the final list is again 2, 3.

For targets, consider a local target with ID 10 and an incoming one with ID 10 whose method ID is 7, where no method 7 exists after the method merge. At present the incoming target is struck from addtarget, the method lookup gives null, and the break leaves the old target in deltarget, so it is removed. In the new shape the incoming target is struck in the same way, and the update block is skipped because the method is null. The old target is still in deltarget and still goes away.

If the method does exist, the old target is taken off deltarget, the incoming target is linked to the local method and the old target is updated from it, in that order. I keep that order because Set on the target presumably copies the Method reference, and it must copy the local one. The old objects keep their identity, which matters because the dialog holds target and method objects in its list items and passes them back for removal.

I do not use the public getters inside Set, although they return just the copies needed. For the incoming setting that would take its lock while holding this one, and two settings merged into each other from two threads could then deadlock. Set reads the incoming fields directly today, and it goes on doing that. The lookups do take the lock on this instance again, but Monitor allows that on the same thread, and the comment above the target loop should now mention both lookups.

I also considered one shared merge routine for methods and targets, and a Hashtable keyed by ID. The first would have to hide the extra method step that only targets have, which would put the rule out of sight again. The second would need a decision about duplicate IDs that first match settles today, and threshold lists are probably short. I still strike entries with Remove instead of building addmethod from the misses, so any custom equality keeps its present effect. Adding the new methods becomes a single AddRange, which appends them in the same order.

Tests should pin down the behaviour, not the shape. One should merge IDs 1, 2 with 2, 3, then check the resulting order and that the object with ID 2 is the same instance as before. Another should merge a matching target whose method is missing and expect it to disappear. A third should remove a method with two matching targets and one unrelated target and find only the latter left. A last one should clear a list returned by a getter and see the setting unaffected.

@@ -65,15 +65,10 @@
 				// Copies the references into a new list under the lock, so callers can iterate or
 				// modify the returned list without affecting this setting, though the target
 				// objects themselves are shared.
-				ArrayList targets = new ArrayList();
 				lock (this)
 				{
-					foreach (ThresholdTarget target in _ClientThresholdTargets)
-					{
-						targets.Add(target);
-					}
-				}
-				return targets;
+					return new ArrayList(_ClientThresholdTargets);
+				}
 			}
 		}
 
@@ -84,15 +79,10 @@
 		{
 			get
 			{
-				ArrayList methods = new ArrayList();
 				lock (this)
 				{
-					foreach (ThresholdMethod method in _ClientThresholdMethods)
-					{
-						methods.Add(method);
-					}
-				}
-				return methods;
+					return new ArrayList(_ClientThresholdMethods);
+				}
 			}
 		}
 
@@ -230,21 +220,16 @@
 			lock (this)
 			{
 				_ClientThresholdMethods.Remove(method);
-				// Matching targets are collected first and removed afterwards, because removing
-				// from an ArrayList while enumerating it throws InvalidOperationException.
-				ArrayList targets = new ArrayList();
-				foreach (ThresholdTarget target in _ClientThresholdTargets)
+				// Walks a snapshot, because removing from an ArrayList while enumerating it
+				// throws InvalidOperationException.
+				foreach (ThresholdTarget target in new ArrayList(_ClientThresholdTargets))
 				{
 					// Targets are matched by method name rather than by object, so any target
 					// whose method has the same name is removed too.
 					if (target.Method.MethodName == method.MethodName)
 					{
-						targets.Add(target);
-					}
-				}
-				foreach (ThresholdTarget target in targets)
-				{
-					_ClientThresholdTargets.Remove(target);
+						_ClientThresholdTargets.Remove(target);
+					}
 				}
 			}
 		}
@@ -333,38 +318,23 @@
 		/// <param name="setting">反映するクライアントしきい値設定</param>
 		public void Set(ClientThresholdSetting setting)
 		{
-			ArrayList addmethod;
-			ArrayList delmethod;
-			ArrayList addtarget;
-			ArrayList deltarget;
-			lock (this)
-			{
-				addmethod = new ArrayList();
-				delmethod = new ArrayList();
+			lock (this)
+			{
 				// Starts by assuming every current method is deleted and every incoming one is
 				// new, then strikes pairs with equal IDs from both lists; for example current IDs
 				// {1,2} and incoming {2,3} update 2 in place, remove 1 and add 3.
-				foreach (ThresholdMethod method in _ClientThresholdMethods) // 削除リストに設定
-				{
-					delmethod.Add(method);
-				}
-				foreach (ThresholdMethod method in setting._ClientThresholdMethods) // 追加リストに設定
-				{
-					addmethod.Add(method);
-				}
+				ArrayList delmethod = new ArrayList(_ClientThresholdMethods); // 削除リストに設定
+				ArrayList addmethod = new ArrayList(setting._ClientThresholdMethods); // 追加リストに設定
 				foreach (ThresholdMethod newmethod in setting._ClientThresholdMethods)
 				{
-					foreach (ThresholdMethod oldmethod in _ClientThresholdMethods)
-					{
-						// Updating the existing object with Set keeps its identity, so targets
-						// that reference it continue to point at a live method.
-						if (newmethod.ID == oldmethod.ID) 	// 既存のIDがあれば設定を｢変更｣毎回コピーする
-						{
-							oldmethod.Set(newmethod);
-							delmethod.Remove(oldmethod);	// 削除リストから既存のメソッドを除く
-							addmethod.Remove(newmethod);	// 追加リストから既存のメソッドを除く
-							break;
-						}
+					// Updating the existing object with Set keeps its identity, so targets
+					// that reference it continue to point at a live method.
+					ThresholdMethod oldmethod = GetMethod(newmethod.ID);
+					if (oldmethod != null) 	// 既存のIDがあれば設定を｢変更｣毎回コピーする
+					{
+						oldmethod.Set(newmethod);
+						delmethod.Remove(oldmethod);	// 削除リストから既存のメソッドを除く
+						addmethod.Remove(newmethod);	// 追加リストから既存のメソッドを除く
 					}
 				}
 				// Removal and addition are done after the matching loop so the list is not
@@ -373,43 +343,29 @@
 				{
 					_ClientThresholdMethods.Remove(method);
 				}
-				foreach (ThresholdMethod method in addmethod) // 新規メソッドを追加
-				{
-					_ClientThresholdMethods.Add(method);
-				}
-
-				addtarget = new ArrayList();
-				deltarget = new ArrayList();
-				foreach (ThresholdTarget target in _ClientThresholdTargets)
-				{
-					deltarget.Add(target);
-				}
-				foreach (ThresholdTarget target in setting._ClientThresholdTargets)
-				{
-					addtarget.Add(target);
-				}
+				_ClientThresholdMethods.AddRange(addmethod); // 新規メソッドを追加
+
+				ArrayList deltarget = new ArrayList(_ClientThresholdTargets);
+				ArrayList addtarget = new ArrayList(setting._ClientThresholdTargets);
 				// Methods are merged before targets so that GetMethod below sees the final method
-				// list; GetMethod takes the same lock again, which Monitor allows on the same
-				// thread.
+				// list; GetTarget and GetMethod take the same lock again, which Monitor allows on
+				// the same thread.
 				foreach (ThresholdTarget newtarget in setting._ClientThresholdTargets)
 				{
-					foreach (ThresholdTarget oldtarget in _ClientThresholdTargets)
-					{
-						if (newtarget.ID == oldtarget.ID)
-						{
-							addtarget.Remove(newtarget);
-							// If the incoming target's method ID no longer exists locally, the old
-							// target stays in deltarget and is removed.
-							ThresholdMethod newMethod = GetMethod(newtarget.Method.ID);
-							if (newMethod == null)
-							{
-								break;
-							}
-							deltarget.Remove(oldtarget);
-							newtarget.Method = newMethod;
-							oldtarget.Set(newtarget);
-							break;
-						}
+					ThresholdTarget oldtarget = GetTarget(newtarget.ID);
+					if (oldtarget == null)
+					{
+						continue;
+					}
+					addtarget.Remove(newtarget);
+					// If the incoming target's method ID no longer exists locally, the old
+					// target stays in deltarget and is removed.
+					ThresholdMethod newMethod = GetMethod(newtarget.Method.ID);
+					if (newMethod != null)
+					{
+						deltarget.Remove(oldtarget);
+						newtarget.Method = newMethod;
+						oldtarget.Set(newtarget);
 					}
 				}
 				// Incoming targets are relinked to the local method with the same ID; those whose
